A radio button whose flashing is switched on keeps flashing until someone switches it off again. There is no way to say "flash for five seconds to catch the eye, then settle down", so each consumer has to run its own timer and reset the flag, which also disturbs whatever that flag is bound to. Let the button take an optional `FlashDuration`, settable from XAML like its other properties. When the time is up the button stops flashing while `IsFlashing` keeps its value, and checking or pressing it flashes it for the full time again. Without a limit, nothing changes.

The button enters its Flashing state from three places: the change callback of IsFlashing, OnChecked, and the end of a press in OnIsPressedChanged. The only one of them that ever leaves it in NotFlashing is the callback, and only when the property turns false. The other two pass through NotFlashing merely to restart the animation. Once flashing begins, then, nothing in the control brings it to rest on its own.

That is fine for a condition that lasts as long as the flag does, but awkward for a cue that should only catch the eye. A consumer who wants a short flash has to keep a timer outside the control and write false into IsFlashing. If the flag is bound to something that means "this option needs attention", that write either disturbs the source or replaces the binding, even though the underlying fact has not changed.

I therefore want the limit to belong to the control and to act on the visual state only. IsFlashing continues to say that the button is of the flashing kind, while the control decides when the animation has run long enough. This also fits the restarts that already exist: OnChecked and the press handler test IsFlashing, so if it stays true after the time is up, the next check or press flashes the button again without extra work.

The alternative would be to let the timer set IsFlashing to false, perhaps through SetCurrentValue so that a binding survives. I reject that because a two-way binding would still push the false back to its source, and because the next press would find IsFlashing false and do nothing. Asking style authors to give the storyboard a finite repeat is another option, but then the length lives in the template and cannot differ from one button to the next.

For the type I choose the WPF Duration struct over a plain TimeSpan. It already has a Forever value that reads well as "no limit", and its type converter accepts both Forever and a time such as 0:0:5 in XAML. Forever is the default, so a button that never mentions the new property gets no timer and makes the same state switches as today. The property also gets the null-tolerant static helpers that the rest of the control offers, with Forever for a null target.

Not every Duration makes sense here. Automatic has no meaning for a countdown, and zero would be a roundabout way of switching flashing off, which is what IsFlashing is for. DispatcherTimer also refuses intervals above int.MaxValue milliseconds. A validation callback on the property rejects all of these when the value is set, so the error appears where the bad value comes from and not later, in the middle of a click. Five seconds and Forever pass; thirty days, at 2,592,000,000 milliseconds, is above 2,147,483,647 and does not.

DispatcherTimer is the right clock because its tick arrives on the UI thread, where changing the visual state is legal. I create it only when a limited flash first needs it, and keep it for later ones. Its tick handler ends the flash, which stops the timer, so it works as a one-shot. A running timer does keep the button alive if it leaves the visual tree in the meantime, but only until that one tick.

The three entry points should not each handle the timer themselves. OnChecked and OnIsPressedChanged contain the same pair of GoToState calls, so both can go through one private restart method that steps to NotFlashing and then begins the flash. The IsFlashing callback uses the begin and end methods directly, which preserves its present behaviour of going straight to the matching state. The explanation of the bounce moves to the method that now performs it.

Take a button with FlashDuration at five seconds whose template is applied, and set IsFlashing to true at second zero. Under the present logic it enters Flashing and stays there indefinitely. With the limit it enters Flashing, the timer starts, and at second five it goes to NotFlashing while IsFlashing still reads true. If the user releases a press at second three, the animation and the countdown both start over, so the flash ends at second eight. A press at second ten starts another five seconds.

A click on an unchecked button can reach both the press handler and OnChecked. Today that means two restarts in a row, and it still does. Because scheduling always stops the old countdown before starting a new one, the second call replaces the first, and only one end is pending. Neither order of the two events matters.

GoToState returns false when it cannot find the state, for instance because the template is not applied yet. In that case nothing flashes, and a countdown would measure nothing. So I record its result as whether a flash is running and schedule an end only if it is. A button that gets IsFlashing before its template still does not flash at that moment, exactly as now; I leave that alone, since it is a separate question from the time limit.

The same record answers what happens when the limit changes midway. If a flash is running, the new length counts from the moment of the change, and a change to Forever simply drops the countdown and lets the flash go on. If the flash has already ended, changing the limit must not light the button up again, and with nothing running the scheduling method returns early. Setting IsFlashing to false ends the flash and stops the timer, so no late tick can cut into a flash that starts afterwards.

The IsFlashing callback also accepts any FrameworkElement and calls GoToState on it. The timer and the running flag are instance state of this control, so only a FlashableRadioButton can honour a limit. Other elements keep the direct state switch they have, and the documentation of the new property says that it counts on this control only. A few comments need to follow: the overview at the top speaks of three places driving the state, and it will be four.

Tests need an STA thread, a pumped dispatcher and a template with the FlashingStates group. They should pin down that Forever leaves the button in Flashing, that a short limit ends in NotFlashing with IsFlashing still true, and that a press both extends a running flash and revives a finished one. I would also check that changing the limit after the end starts nothing, that turning IsFlashing off and on gives a full new period, and that Automatic, zero and an overlong time are refused.

@@ -2,14 +2,17 @@
  * Radio button that can put its template into a repeating flash state, with its brushes, bullet
  * shape and hover look exposed as dependency properties for its style to bind to. Each property
  * has an instance wrapper plus static Get/Set helpers that accept any DependencyObject and
- * tolerate a null target. Three places drive the flash state. The IsFlashing change callback jumps
+ * tolerate a null target. Four places drive the flash state. The IsFlashing change callback jumps
  * straight to the matching state. OnChecked and the end of a press both step through NotFlashing
- * and back to Flashing, so the animation starts over. Every state switch skips transitions.
+ * and back to Flashing, so the animation starts over. When FlashDuration sets a limit, a timer
+ * moves the control to NotFlashing once the time is up. Every state switch skips transitions.
  */
+using System;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Visualization.App.View.Controls
 {
@@ -31,6 +34,17 @@
         private const string VISUAL_STATE_FLASHING = "Flashing";
         private const string VISUAL_STATE_NOT_FLASHING = "NotFlashing";
 
+        /// <summary>
+        /// Counts down a limited flash. Stays null until a flash with a limit first starts.
+        /// </summary>
+        private DispatcherTimer _flashTimer;
+
+        /// <summary>
+        /// True from the moment the control enters Flashing until the flash ends. IsFlashing cannot
+        /// tell this, because it stays true after the time is up.
+        /// </summary>
+        private bool _isFlashRunning;
+
         #region IsFlashing
         /// <summary>
         /// A change of this value calls OnIsFlashingChanged, which moves the control into the
@@ -46,6 +60,7 @@
         /// <summary>
         /// <para>Gets or sets if this <see cref="FlashableRadioButton"/> should flash when checked.</para>
         /// <para>Ohterwise, it will only be highlighted without flashing.</para>
+        /// <para>How long a flash lasts is set by <see cref="FlashDuration"/>.</para>
         /// </summary>
         public bool IsFlashing
         {
@@ -71,6 +86,68 @@
         }
         #endregion
 
+        #region FlashDuration
+        /// <summary>
+        /// Forever is the default and sets no limit. Values the timer cannot count down are refused
+        /// by IsValidFlashDuration, so setting them throws.
+        /// </summary>
+        public static readonly DependencyProperty FlashDurationProperty = DependencyProperty.Register(
+            nameof(FlashDuration),
+            typeof(Duration),
+            typeof(FlashableRadioButton),
+            new FrameworkPropertyMetadata(Duration.Forever, OnFlashDurationChanged),
+            IsValidFlashDuration);
+
+        /// <summary>
+        /// <para>Gets or sets how long this <see cref="FlashableRadioButton"/> flashes before it stops by itself.</para>
+        /// <para><see cref="IsFlashing"/> keeps its value then, and checking or pressing the button flashes it again.</para>
+        /// <para>Only a <see cref="FlashableRadioButton"/> applies the limit; other elements merely store the value.</para>
+        /// </summary>
+        public Duration FlashDuration
+        {
+            get => (Duration)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
+        }
+
+        /// <inheritdoc cref="FlashDuration"/>
+        public static Duration GetFlashDuration(DependencyObject obj)
+        {
+            // Falls back to the registered default when no target is given.
+            if (obj is null) { return Duration.Forever; }
+            return (Duration)obj.GetValue(FlashDurationProperty);
+        }
+
+        /// <inheritdoc cref="FlashDuration"/>
+        public static void SetFlashDuration(DependencyObject obj, Duration value)
+        {
+            obj?.SetValue(FlashDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts Forever and any positive time up to the longest interval a DispatcherTimer takes.
+        /// </summary>
+        private static bool IsValidFlashDuration(object value)
+        {
+            if (value is not Duration duration) { return false; }
+            if (duration == Duration.Forever) { return true; }
+
+            return duration.HasTimeSpan
+                && duration.TimeSpan > TimeSpan.Zero
+                && duration.TimeSpan.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// A running flash gets the new limit, counted from now. A finished one is not revived.
+        /// </summary>
+        private static void OnFlashDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FlashableRadioButton button)
+            {
+                button.ScheduleFlashEnd();
+            }
+        }
+        #endregion
+
         #region BulletColorBrush
         public static readonly DependencyProperty BulletColorBrushProperty = DependencyProperty.Register(
             nameof(BulletColorBrush),
@@ -244,10 +321,7 @@
         }
 
         /// <summary>
-        /// Checking a flashing button restarts its animation. GoToState does nothing when the group
-        /// is already in the requested state, so stepping to NotFlashing first makes the jump back
-        /// to Flashing begin the storyboard again. Both calls pass false, so no VisualTransition
-        /// runs between them.
+        /// Checking a flashing button restarts its animation and the countdown of a limited flash.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -255,8 +329,7 @@
 
             if (this.IsFlashing)
             {
-                VisualStateManager.GoToState(this, VISUAL_STATE_NOT_FLASHING, false);
-                VisualStateManager.GoToState(this, VISUAL_STATE_FLASHING, false);
+                RestartFlash();
             }
         }
 
@@ -274,8 +347,7 @@
             {
                 if (this.IsFlashing)
                 {
-                    VisualStateManager.GoToState(this, VISUAL_STATE_NOT_FLASHING, false);
-                    VisualStateManager.GoToState(this, VISUAL_STATE_FLASHING, false);
+                    RestartFlash();
                 }
             }
         }
@@ -284,7 +356,7 @@
         /// The target may be any DependencyObject set through SetIsFlashing, so elements that are
         /// not FrameworkElements are skipped. For the rest, the new value picks the state directly,
         /// without the NotFlashing bounce. For example, setting true to false while flashing enters
-        /// NotFlashing at once, which stops the flash storyboard.
+        /// NotFlashing at once, which stops the flash storyboard and any countdown still running.
         /// </summary>
         private static void OnIsFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -298,7 +370,62 @@
                 return;
             }
 
+            // Only this control has a countdown; any other element just switches its state.
+            if (element is FlashableRadioButton button)
+            {
+                if (isFlashing) { button.BeginFlash(); }
+                else { button.EndFlash(); }
+                return;
+            }
+
             VisualStateManager.GoToState(element, isFlashing ? VISUAL_STATE_FLASHING : VISUAL_STATE_NOT_FLASHING, false);
+        }
+
+        /// <summary>
+        /// GoToState does nothing when the group is already in the requested state, so stepping to
+        /// NotFlashing first makes the jump back to Flashing begin the storyboard again. Both
+        /// switches pass false, so no VisualTransition runs between them.
+        /// </summary>
+        private void RestartFlash()
+        {
+            VisualStateManager.GoToState(this, VISUAL_STATE_NOT_FLASHING, false);
+            BeginFlash();
+        }
+
+        /// <summary>
+        /// GoToState returns false when the state is not found, for example before the template is
+        /// applied. Nothing flashes then, so no countdown starts either.
+        /// </summary>
+        private void BeginFlash()
+        {
+            _isFlashRunning = VisualStateManager.GoToState(this, VISUAL_STATE_FLASHING, false);
+            ScheduleFlashEnd();
+        }
+
+        private void EndFlash()
+        {
+            _isFlashRunning = false;
+            _flashTimer?.Stop();
+            VisualStateManager.GoToState(this, VISUAL_STATE_NOT_FLASHING, false);
+        }
+
+        /// <summary>
+        /// Drops any countdown in progress and, if a flash with a limit is running, starts a full
+        /// new one.
+        /// </summary>
+        private void ScheduleFlashEnd()
+        {
+            _flashTimer?.Stop();
+            if (!_isFlashRunning || !this.FlashDuration.HasTimeSpan) { return; }
+
+            if (_flashTimer is null)
+            {
+                _flashTimer = new DispatcherTimer();
+                _flashTimer.Tick += (sender, e) => EndFlash();
+            }
+
+            _flashTimer.Interval = this.FlashDuration.TimeSpan;
+            _flashTimer.Start();
         }
     }
 }
